The thunder sound suite promises that gain falls linearly with distance, but no check holds it to that. The midpoint value at 3000 m appears only in a comment, and the pitch samples taken part-way along the ramps are merely required to lie in range. A bent curve between the right end values would pass and change how distant strikes sound. The suite should fail when gain between 0 m and 6000 m, or pitch part-way along its ramps, leaves the straight line. The gain shape should be reported as its own test, and every existing check should stay.

The suite registers a test saying that gain falls linearly with distance and clamps cleanly. In the body, the gain checks go from 0 dB at 0 m directly to -14 dB at 6000 m, then on to the flat stretch at 6500 m and 8000 m. Between the first two sits a comment saying that with a linear fall, 3000 m would be halfway at -7 dB. That is precisely the expectation worth checking, and it is written as a remark. The ends are pinned, and the word "linearly" in the name rests on nothing in those lines.

Pitch has a milder form of the same gap. The near and mid loop samples u at 0.3 and asks only that the result lies between 0.95 and 1.05. The far loop samples 0.7 and asks only for 0.92 to 1.00. Those bounds are the whole width of each ramp, so the samples say nothing about where on the ramp the value falls.

A curve with eased ends shows what slips through. It agrees with a straight line at both ends and in the middle, and it never rises where the line falls. Applied to gain, it gives about -2.19 dB at 1500 m where the line gives -3.5 dB. The present assertions at 0 m and 6000 m accept it. Applied to near pitch, it gives about 0.972 at u = 0.3 instead of 0.98, and to far pitch about 0.983 at u = 0.7 instead of 0.976. Both satisfy the range checks. With exact values at those samples, all three fail.

For gain I want a separate test, not more lines in the existing one. The existing body is about the ends and the clamp, while this is about the shape between them, and a separate entry in the run tells whoever breaks it which of the two went wrong. The registration goes next to the current gain test. The remark about 3000 m then has no reason to stay as a conditional, so it becomes a pointer to where the stretch between the ends is held.

The new test works in two ways. First comes a short table of distances with their decibels written out: 750 m at -1.75, 1500 m at -3.5, 3000 m at -7, 4500 m at -10.5 and 5250 m at -12.25. I prefer literal values to recomputing -14 times the distance over 6000 in the test, because a formula there would probably just mirror the one under test, and a failure would be harder to read. Then a walk in 600 m steps requires each step to cost 1.4 dB. Ten such steps make up the full 14 dB, so a flat patch or a local kink between table entries also shows up, with the step named in the message.

The edge that matters is the last step, from 5400 m to 6000 m. If the clamp set in early, at 5800 m for instance, that step would cost less than 1.4 dB. The walk therefore ends exactly at 6000 m and does not go past it, since beyond that point the gain is supposed to stay at -14 dB and a fixed drop would be the wrong demand.

All the new comparisons allow a small tolerance: 0.001 dB for gain and 0.0001 for pitch, the latter matching the neighbouring pitch checks. Values such as 1.4 and 0.98 have no exact float form, so strict equality could fail on rounding alone. The tolerances are still far smaller than the deviations worked out above. For pitch I keep the range checks and add exact values at u = 0.3 and u = 0.7 on each ramp: 0.98 and 1.02 for near and mid, 0.944 and 0.976 for far. One sample on each side of the middle means a bend in either half is caught.

Nothing outside the suite has to change. The self-test list hooks in through `Register`, which keeps its name and signature, so the thundersound entry simply runs one more test. `ThunderSound` itself is probably already linear, given the test name and the remark about 3000 m, but that still has to be confirmed by running the suite. If it turns out to be curved, the failure is a real disagreement with what the suite claims.

@@ -25,6 +25,7 @@
         suite.Test("file selection picks takes for reach and all files are distinct", FileForSelection);
         suite.Test("thunder recording files exist on disk", FilesExistOnDisk);
         suite.Test("gain falls linearly with distance and clamps cleanly", GainDbBehavior);
+        suite.Test("gain stays on a straight line between its two ends", GainDbLinearity);
         suite.Test("pitch scale varies by reach and clamps u", PitchScaleBehavior);
     }
 
@@ -107,7 +108,7 @@
     {
         // 0 dB at 0 m, -14 dB at 6000 m - and it clamps flat beyond.
         Assert.Equal(0f, ThunderSound.GainDb(0f), "GainDb is 0 dB at 0 m");
-        // With the fall linear as the test name says, 3000 m would sit halfway at -7 dB.
+        // The stretch between these two ends is held to a straight line in GainDbLinearity.
         Assert.Equal(-14f, ThunderSound.GainDb(6000f), "GainDb is -14 dB at 6000 m");
         Assert.Equal(-14f, ThunderSound.GainDb(6500f), "GainDb is -14 dB at 6500 m");
         Assert.Equal(-14f, ThunderSound.GainDb(8000f), "GainDb is -14 dB at 8000 m");
@@ -131,6 +132,32 @@
             Assert.Finite(g, $"GainDb({m}) is finite");
             Assert.True(g <= prev, $"GainDb non-increasing at {m} m (prev {prev}, current {g})");
             prev = g;
+        }
+    }
+
+    /// <summary>
+    /// Between 0 m and 6000 m the gain sits on the straight line from 0 dB to −14 dB: equal
+    /// distances cost equal decibels, right up to the metre where the clamp takes over.
+    /// </summary>
+    private static void GainDbLinearity()
+    {
+        // Values written out by hand: a curve through the same two ends misses at least one.
+        foreach ((float m, float db) in new[]
+        {
+            (750f, -1.75f), (1500f, -3.5f), (3000f, -7f), (4500f, -10.5f), (5250f, -12.25f),
+        })
+        {
+            Assert.Near(db, ThunderSound.GainDb(m), 0.001f, $"GainDb is {db} dB at {m} m");
+        }
+
+        // Ten steps of 600 m share the 14 dB evenly. The last one ends exactly at 6000 m, so a
+        // clamp that sets in early shortens it and fails.
+        const float step = 600f;
+        const float drop = 1.4f;
+        for (float m = step; m <= 6000f; m += step)
+        {
+            float fall = ThunderSound.GainDb(m - step) - ThunderSound.GainDb(m);
+            Assert.Near(drop, fall, 0.001f, $"GainDb falls {drop} dB from {m - step} m to {m} m");
         }
     }
 
@@ -153,6 +180,10 @@
 
             // In range for a sample of u across the whole band.
             Assert.InRange(ThunderSound.PitchScale(m, 0.3f), 0.95f, 1.05f, $"PitchScale({m}, 0.3) in range");
+
+            // The range alone accepts a bent ramp; one exact value in each half does not.
+            Assert.Near(0.98f, ThunderSound.PitchScale(m, 0.3f), 0.0001f, $"PitchScale({m}, 0.3) is 0.98");
+            Assert.Near(1.02f, ThunderSound.PitchScale(m, 0.7f), 0.0001f, $"PitchScale({m}, 0.7) is 1.02");
         }
 
         // Far: 0.92 (U=0) → 0.96 (U=0.5) → 1.00 (U=1).
@@ -167,6 +198,10 @@
             Assert.Near(1.00f, ThunderSound.PitchScale(m, 1.5f), 0.0001f, $"PitchScale({m}, 1.5) clamped to 1.00");
 
             Assert.InRange(ThunderSound.PitchScale(m, 0.7f), 0.92f, 1.00f, $"PitchScale({m}, 0.7) in range");
+
+            // Same as for the nearer takes: one exact value in each half of the ramp.
+            Assert.Near(0.944f, ThunderSound.PitchScale(m, 0.3f), 0.0001f, $"PitchScale({m}, 0.3) is 0.944");
+            Assert.Near(0.976f, ThunderSound.PitchScale(m, 0.7f), 0.0001f, $"PitchScale({m}, 0.7) is 0.976");
         }
 
         // Negative metres are the near branch; NaN metres also pick the near branch.
